The minimum handle size on our scrollbars only ever ratchets one way. Once a short handle has been lengthened, the sliding area stays shortened and the handle stays padded, even after the content shrinks and the handle would be long enough by itself. The handle also lands slightly under the minimum on the first pass, and a track shorter than the minimum keeps losing sliding area on each value change. The handle should meet the minimum at once, return to its scene layout when no help is needed, and never outgrow its track.

The present handler reads the handle's current rect, and if it is below `_min` it takes the difference off the sliding area's `sizeDelta` and adds it to the handle's. There is no opposite branch, and the comment inside says as much: neither is shrunk back later. Each adjustment is therefore written on top of earlier ones, and the two transforms end up carrying whatever the shortest handle so far has required. A list that is long for a moment and then filtered down keeps a distorted scrollbar.

The arithmetic is also slightly off. The scrollbar sizes the handle through its anchors, so the handle's length is a fraction of the sliding area plus its own `sizeDelta`. Taking a margin from the sliding area therefore takes a share of it back from the handle. Take a sliding area 200 wide, a handle with zero `sizeDelta` spanning 0.09 of it, and `_min` at 30. The handle is 18 wide, the margin is 12, the area becomes 188, and the handle becomes 16.92 plus 12, or 28.92. It only creeps up to 30 over further value changes. If the span then grows to 0.5, the handle is 106 instead of the natural 100, and nothing undoes it.

I want the result to depend only on the current state of the scrollbar, not on its history. The simplest way is to record both `sizeDelta` values in `Start`, before the first adjustment, and put them back at the top of every pass. The handle's rect is then its natural length, and the margin can be worked out from scratch. I considered keeping the applied margin in a field and adding a branch that gives it back, but that needs the natural length to be reconstructed from an already altered one, and it has to know which axis the margin was applied to. Restoring whole vectors avoids both problems.

Starting from scratch means the creeping convergence is gone, so the margin has to be right first time. Dividing the shortfall by one minus the anchor span does that. In the example, 12 divided by 0.91 is about 13.19, the area becomes about 186.81, and the handle is about 16.81 plus 13.19, which is 30. At a span of 0.5 the natural 100 is above `_min`, so both transforms simply stay at their recorded sizes.

The awkward case is a track that cannot hold the minimum. With an area of 20, a full span and `_min` at 30, today's margin of 10 leaves the handle at 20, because the area loses what the handle gains, and the next value change takes another 10. Capping the margin at the sliding area's own length settles this: the area goes to zero and the handle stays at 20, filling the track. A full span makes the division yield positive infinity, which the cap absorbs, since the shortfall is strictly positive inside that branch. Where the old code would eventually push a handle past a short track, it now stops at the track's length.

The horizontal and vertical branches differ only in the component they touch, so I index the vectors by axis and keep one copy of the calculation. One consequence to accept is that any script resizing these two transforms after `Start` has its value replaced on the next value change; that is probably rare, but worth checking. The trigger stays the value change, so a handle whose size alone changes probably still waits for the next scroll.

A test should pin the example above on both axes: 30 after a single pass at span 0.09, the same after a second pass at that span, and the recorded `sizeDelta` values restored at 0.5. It should also check that the short track stays at 20 however often the value changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Scrollbar handle from becoming smaller than _min along the scroll axis. When the
- * handle's rect falls short, the shortfall is taken off the sliding area's sizeDelta and added to
- * the handle's. This check runs on every value change and once at Start.
+ * handle's natural rect falls short, a margin is moved from the sliding area's sizeDelta to the
+ * handle's, at most the sliding area's length. The margin is worked out afresh from the sizes
+ * found at Start, on every value change and once at Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
         RectTransform _handle;
         RectTransform _slidingArea;
 
+        // sizeDelta of each as found at Start, before any margin is applied.
+        Vector2 _handleSizeDelta;
+        Vector2 _slidingAreaSizeDelta;
+
         Scrollbar _scrollbar;
         Scrollbar Scrollbar { get { return this._scrollbar ?? (this._scrollbar = this.GetComponent<Scrollbar>()); } }
 
@@ -25,6 +30,9 @@
             this._handle = this.Scrollbar.handleRect;
             // The sliding area is taken to be the handle's direct parent.
             this._slidingArea = this._handle.parent.GetComponent<RectTransform>();
+
+            this._handleSizeDelta = this._handle.sizeDelta;
+            this._slidingAreaSizeDelta = this._slidingArea.sizeDelta;
 
             this.Scrollbar.onValueChanged.RemoveListener(OnValueChanged);
             this.Scrollbar.onValueChanged.AddListener(OnValueChanged);
@@ -35,26 +43,24 @@
 
         void OnValueChanged(float value)
         {
-            if (this.Scrollbar.direction == Scrollbar.Direction.LeftToRight || this.Scrollbar.direction == Scrollbar.Direction.RightToLeft)
+            bool horizontal = this.Scrollbar.direction == Scrollbar.Direction.LeftToRight || this.Scrollbar.direction == Scrollbar.Direction.RightToLeft;
+            int axis = horizontal ? 0 : 1;
+
+            // Drop the previous margin so that the handle's natural length is measured.
+            this._slidingArea.sizeDelta = this._slidingAreaSizeDelta;
+            this._handle.sizeDelta = this._handleSizeDelta;
+
+            float length = this._handle.rect.size[axis];
+            if (this._min > length)
             {
-                if (this._min > this._handle.rect.width)
-                {
-                    // Example: with _min 30 and a handle 18 wide, the margin is 12, so the sliding
-                    // area's width delta drops by 12 and the handle's rises by 12. Neither is
-                    // shrunk back later.
-                    float margin = this._min - this._handle.rect.width;
-                    this._slidingArea.sizeDelta = new Vector2(this._slidingArea.sizeDelta.x - margin, this._slidingArea.sizeDelta.y);
-                    this._handle.sizeDelta = new Vector2(this._handle.sizeDelta.x + margin, this._handle.sizeDelta.y);
-                }
-            }
-            else
-            {
-                if (this._min > this._handle.rect.height)
-                {
-                    float margin = this._min - this._handle.rect.height;
-                    this._slidingArea.sizeDelta = new Vector2(this._slidingArea.sizeDelta.x, this._slidingArea.sizeDelta.y - margin);
-                    this._handle.sizeDelta = new Vector2(this._handle.sizeDelta.x, this._handle.sizeDelta.y + margin);
-                }
+                // The handle spans a fraction of the sliding area, so it loses that fraction of the
+                // margin again. A full span divides to infinity, which the cap turns into a handle
+                // that fills the track.
+                float span = this._handle.anchorMax[axis] - this._handle.anchorMin[axis];
+                Vector2 margin = Vector2.zero;
+                margin[axis] = Mathf.Min((this._min - length) / (1f - span), this._slidingArea.rect.size[axis]);
+                this._slidingArea.sizeDelta -= margin;
+                this._handle.sizeDelta += margin;
             }
         }
     }
